Loading a prefab without blocking gives callers less than the blocking calls do. A UI prefab loaded asynchronously always lands at the scene root: the caller can't choose a parent or an anchored position, and is never handed the copy. An ordinary prefab can be given a position but no rotation.

Worse, if the parent is destroyed while the load runs, the copy still appears, orphaned at the scene root, and the callback runs on it. We want asynchronous placement to match the blocking calls, and neither copy nor callback once the parent is gone. Existing calls must keep working unchanged.

The blocking half of the instantiation code has three ways to place a copy: under an optional parent, at a local position and rotation, and at an anchored position for UI. The asynchronous half has two, and both are thinner. InstantiatePrefabAsync takes a parent and a position and hands the copy to onInstantiated. InstantiateRectTransformPrefabAsync takes only a bundle name and a path, and its whole callback is a bare Object.Instantiate on the prefab.

That second method is the most awkward. The copy goes to the scene root, and the caller can't even fix that afterwards, because the result of Object.Instantiate is dropped inside the lambda. GamePlayContext yields on the coroutine of such a load for its action queue, which suits a prefab that stands alone. A UI piece that belongs inside a panel has to take the blocking call, or go through InstantiatePrefabAsync and set anchoredPosition by hand.

The second problem is about time. InstantiatePrefabAsync captures parent and passes it to the Instantiate helper only when the prefab has arrived. The helper asks whether parent != null at that moment. Unity's comparison says a destroyed object equals null, so a parent that was alive at the call and has been destroyed since looks exactly like no parent at all.

Take a parent that is alive at the call, with position (0, 50, 0), and suppose it is destroyed before the load ends. Under the present lines the helper picks the parentless branch, the copy appears at the scene root, localPosition becomes (0, 50, 0), which is now a world position, and onInstantiated runs. The callback then probably wires the copy to something that no longer exists, and nothing that goes away with the parent takes the copy along.

With the new lines the same call records at the start that a parent was given. When the prefab arrives, IsParentDestroyed is true, since _hasParent is true and _parent now compares equal to null, and the callback returns before any copy is made. There is no stray object and onInstantiated isn't called. If the parent is still there, the copy goes under it at (0, 50, 0) as it does today.

The obvious smaller fix is to test the parent inside the existing lambda, but at that point a plain null test can't separate "none was asked for" from "it has died". ReferenceEquals against null would separate those two, yet it gets another case wrong: an unassigned inspector field in the editor can be an object that compares equal to null without being a null reference. The present code treats that as no parent. Evaluating parent != null once, when the call is made, keeps that meaning and still notices a later destruction.

So the request has to be remembered from the start of the call, and that leads me to a small private class, InstancePlacement. It holds the parent, whether there was one, and the optional local position, local rotation and anchored position. Its CreateCopy makes the copy and applies whatever was set. I prefer this to adding more lambdas, each with its own order of assignments, because the blocking and asynchronous methods then can't drift apart again.

The optional values are nullable for a reason. The position-only InstantiatePrefabAsync sets localPosition today and leaves rotation as the prefab has it. If I filled in Quaternion.identity for it, any prefab saved with a rotation would turn. Leaving LocalRotation unset keeps the prefab's own, and only the new overload that takes a rotation writes one.

Two private helpers sit on top. InstantiatePlaced loads through LoadPrefab and returns null when there is no prefab, which is the result the blocking methods give now. InstantiatePlacedAsync goes through LoadAssetAsync, checks the parent, creates the copy and calls onInstantiated when there is one. The old Instantiate and PlaceRectTransform helpers have their work absorbed by CreateCopy, including the test that the transform really is a RectTransform.

Overload resolution deserves care, because callers pass null for the parent and Vector3.zero for the position, with or without a lambda after it. The new overload puts a required Quaternion in fifth place. A four-argument call can't match it, and a lambda doesn't convert to a Quaternion, so those calls still bind to the method they bind to now. For the UI method I extend the one signature with optional parameters: the two-argument call compiles as before and still gives a copy at the scene root.

For UI, a call with a parent and an anchored position of (10, -20) can only be made through the blocking method today; the asynchronous one has no parameter to accept either. Afterwards the asynchronous call creates the copy under that parent, sets anchoredPosition to (10, -20), and hands the copy over. When the anchored position is omitted, the prefab's own layout values stand, just as in the blocking method.

I leave dontDestroyOnLoad where it is, in the first InstantiatePrefab. Its block stays and only gains a null test, since the early return for a missing prefab now lives in the helper. An asynchronous caller that wants a copy to survive scene loads can ask for that in onInstantiated, so it needs no extra parameter here.

Skipping the copy silently is deliberate. A panel closed during a load is ordinary play, so an error in the console would be noise. What a caller does need to know is that the load can finish without onInstantiated having run, and the comments on the asynchronous methods should say so. Any existing caller that passes a parent and relies on the callback running even after that parent dies would notice; I think that is unlikely, but such callers still have to be checked.

A test should start an asynchronous load with a live parent, destroy the parent before the prefab arrives, and assert that no copy exists and the callback never ran. Beside it belong a load with a null parent, which must still produce a root copy, and a UI load that checks both parent and anchoredPosition. One more case should use a prefab with a non-identity rotation: the position-only call must preserve it, and the overload with a rotation must replace it.

@@ -11,11 +11,58 @@
     /// <summary>
     /// Loads assets and prefabs by bundle name and path inside the bundle; the bundle name
     /// "assets/resources" means the Resources folder. The synchronous loads need the bundle loaded
-    /// already; the asynchronous ones load it when nobody has.
+    /// already; the asynchronous ones load it when nobody has. Both place the copies they make in
+    /// the same way, but an asynchronous one makes no copy when its parent is destroyed meanwhile.
     /// </summary>
     public static class ResourceManager
     {
         public const string ResourcesFolderName = "assets/resources";
+
+        /// <summary>
+        /// Where a copy of a prefab goes. Made when the call is made, so that an asynchronous load
+        /// can tell at its end a parent destroyed meanwhile from a parent never given.
+        /// </summary>
+        private sealed class InstancePlacement
+        {
+            private readonly GameObject _parent;
+            private readonly bool _hasParent;
+
+            public InstancePlacement(GameObject parent)
+            {
+                _parent = parent;
+                _hasParent = parent != null;
+            }
+
+            // What is not set stays as the prefab has it.
+            public Vector3? LocalPosition { get; set; }
+            public Quaternion? LocalRotation { get; set; }
+            public Vector2? AnchoredPosition { get; set; }
+
+            public bool IsParentDestroyed
+            {
+                get { return _hasParent && _parent == null; }
+            }
+
+            public GameObject CreateCopy(GameObject prefab)
+            {
+                GameObject instance = _hasParent ? Object.Instantiate(prefab, _parent.transform) : Object.Instantiate(prefab);
+                if (LocalPosition.HasValue)
+                {
+                    instance.transform.localPosition = LocalPosition.Value;
+                }
+                if (LocalRotation.HasValue)
+                {
+                    instance.transform.localRotation = LocalRotation.Value;
+                }
+
+                RectTransform rectTransform = instance.transform as RectTransform;
+                if (rectTransform != null && AnchoredPosition.HasValue)
+                {
+                    rectTransform.anchoredPosition = AnchoredPosition.Value;
+                }
+                return instance;
+            }
+        }
 
         /// <summary>
         /// Reads the bundle manifest; yield on it before loading bundles.
@@ -128,14 +175,8 @@
         /// </summary>
         public static GameObject InstantiatePrefab(string assetBundleName, string prefabPath, GameObject parent = null, bool dontDestroyOnLoad = false)
         {
-            GameObject prefab = LoadPrefab(assetBundleName, prefabPath);
-            if (prefab == null)
-            {
-                return null;
-            }
-
-            GameObject instance = Instantiate(prefab, parent);
-            if (dontDestroyOnLoad)
+            GameObject instance = InstantiatePlaced(assetBundleName, prefabPath, new InstancePlacement(parent));
+            if (instance != null && dontDestroyOnLoad)
             {
                 Object.DontDestroyOnLoad(instance);
             }
@@ -147,13 +188,8 @@
         /// </summary>
         public static GameObject InstantiatePrefab(string assetBundleName, string prefabPath, GameObject parent, Vector3 position, Quaternion rotation)
         {
-            GameObject instance = InstantiatePrefab(assetBundleName, prefabPath, parent);
-            if (instance != null)
-            {
-                instance.transform.localPosition = position;
-                instance.transform.localRotation = rotation;
-            }
-            return instance;
+            var placement = new InstancePlacement(parent) { LocalPosition = position, LocalRotation = rotation };
+            return InstantiatePlaced(assetBundleName, prefabPath, placement);
         }
 
         /// <summary>
@@ -162,34 +198,40 @@
         /// </summary>
         public static GameObject InstantiateRectTransformPrefab(string assetBundleName, string prefabPath, GameObject parent, Vector2? anchoredPosition = null)
         {
-            GameObject instance = InstantiatePrefab(assetBundleName, prefabPath, parent);
-            if (instance != null)
-            {
-                PlaceRectTransform(instance, anchoredPosition);
-            }
-            return instance;
-        }
-
-        /// <summary>
-        /// Loads the prefab without blocking, then makes the copy (position local to parent) and
-        /// hands it to onInstantiated.
+            var placement = new InstancePlacement(parent) { AnchoredPosition = anchoredPosition };
+            return InstantiatePlaced(assetBundleName, prefabPath, placement);
+        }
+
+        /// <summary>
+        /// Loads the prefab without blocking, then makes the copy (position local to parent, rotation
+        /// as in the prefab) and hands it to onInstantiated. When parent is destroyed during the
+        /// load, no copy is made and onInstantiated is not called.
         /// </summary>
         public static PendingAction InstantiatePrefabAsync(string assetBundleName, string prefabPath, GameObject parent, Vector3 position, Action<GameObject> onInstantiated = null)
         {
-            return LoadAssetAsync<GameObject>(assetBundleName, prefabPath, prefab =>
-            {
-                GameObject instance = Instantiate(prefab, parent);
-                instance.transform.localPosition = position;
-                if (onInstantiated != null)
-                {
-                    onInstantiated(instance);
-                }
-            });
-        }
-
-        public static PendingAction InstantiateRectTransformPrefabAsync(string assetBundleName, string prefabPath)
-        {
-            return LoadAssetAsync<GameObject>(assetBundleName, prefabPath, prefab => Object.Instantiate(prefab));
+            var placement = new InstancePlacement(parent) { LocalPosition = position };
+            return InstantiatePlacedAsync(assetBundleName, prefabPath, placement, onInstantiated);
+        }
+
+        /// <summary>
+        /// The same with a rotation, which like position is local to parent, or in the world when
+        /// parent is null.
+        /// </summary>
+        public static PendingAction InstantiatePrefabAsync(string assetBundleName, string prefabPath, GameObject parent, Vector3 position, Quaternion rotation, Action<GameObject> onInstantiated = null)
+        {
+            var placement = new InstancePlacement(parent) { LocalPosition = position, LocalRotation = rotation };
+            return InstantiatePlacedAsync(assetBundleName, prefabPath, placement, onInstantiated);
+        }
+
+        /// <summary>
+        /// Loads a UI prefab without blocking, then makes the copy under parent, at anchoredPosition
+        /// when given, and hands it to onInstantiated. When parent is destroyed during the load, no
+        /// copy is made and onInstantiated is not called.
+        /// </summary>
+        public static PendingAction InstantiateRectTransformPrefabAsync(string assetBundleName, string prefabPath, GameObject parent = null, Vector2? anchoredPosition = null, Action<GameObject> onInstantiated = null)
+        {
+            var placement = new InstancePlacement(parent) { AnchoredPosition = anchoredPosition };
+            return InstantiatePlacedAsync(assetBundleName, prefabPath, placement, onInstantiated);
         }
 
         private static bool IsResourcesFolder(string assetBundleName)
@@ -219,18 +261,28 @@
             return prefab;
         }
 
-        private static GameObject Instantiate(GameObject prefab, GameObject parent)
-        {
-            return parent != null ? Object.Instantiate(prefab, parent.transform) : Object.Instantiate(prefab);
-        }
-
-        private static void PlaceRectTransform(GameObject instance, Vector2? anchoredPosition)
-        {
-            RectTransform rectTransform = instance.transform as RectTransform;
-            if (rectTransform != null && anchoredPosition.HasValue)
-            {
-                rectTransform.anchoredPosition = anchoredPosition.Value;
-            }
+        private static GameObject InstantiatePlaced(string assetBundleName, string prefabPath, InstancePlacement placement)
+        {
+            GameObject prefab = LoadPrefab(assetBundleName, prefabPath);
+            return prefab != null ? placement.CreateCopy(prefab) : null;
+        }
+
+        private static PendingAction InstantiatePlacedAsync(string assetBundleName, string prefabPath, InstancePlacement placement, Action<GameObject> onInstantiated)
+        {
+            return LoadAssetAsync<GameObject>(assetBundleName, prefabPath, prefab =>
+            {
+                // What the copy was meant for is gone; at the scene root nobody would clean it up.
+                if (placement.IsParentDestroyed)
+                {
+                    return;
+                }
+
+                GameObject instance = placement.CreateCopy(prefab);
+                if (onInstantiated != null)
+                {
+                    onInstantiated(instance);
+                }
+            });
         }
     }
 }
